The horizontal seek bar gives no sign that it reacts to the pointer. Moving the mouse over it changes nothing, so the user cannot tell the bar is ready for a click or drag. It should, as other media controls do.

The decrease button also carries a fixed green background. It never shows, and it is the only brush in the theme that is not a theme resource.

Wanted: while the pointer is over the bar, the played (decrease) part takes the theme's accent brush. At rest it keeps today's colour. All brushes, the played part's included, should come from theme resources.

Today the played part of the seek bar is the rectangle built by DecreaseFillBuilder. Its Fill is bound straight to the dynamic resource MediaPlayerSeekBarDecreaseBrush. The RepeatButton that hosts it, PART_DecreaseButton, gets a Background of an ImmutableSolidColorBrush of Colors.Green at Template priority. Its own template is replaced by DecreaseFillBuilder's grid and rectangle, and nothing there reads Background. So the green value is dead: it is set, but it never reaches a pixel.

Nothing in the theme reacts to the Slider's state except the :disabled style, which fades the grid's opacity. The bar looks the same under the pointer as away from it.

The trouble with adding a pointer-over style is that the rectangle's Fill is bound as a local value. A style setter, even a :pointerover trigger, cannot outrank that. No style reaching into the template can change the played part's colour while the fill is hard-wired to a resource key inside the fill builder.

The natural seam is the button's Background. It already exists on the RepeatButton, and it is already set, only uselessly. I want the rectangle to follow the templated parent's Background through a TemplateBinding on TemplatedControl.BackgroundProperty, in the same way the track already follows Slider.IsDirectionReversedProperty. Then whatever the button's Background is, the played part draws in it.

Next, the Background has to come from the theme rather than from the template. A value set with BindingPriority.Template outranks an ordinary style setter, which sits at Style priority. If I left a SetValue for Background in the template, a plain "^/template/ RepeatButton#PART_DecreaseButton" setter would lose to it. So the green SetValue goes, and nothing takes its place in the template. I leave a short comment there explaining why the template deliberately sets no Background.

In the theme I add two styles beside the existing template-reaching ones. The first, "^/template/ RepeatButton#PART_DecreaseButton", sets Background to a DynamicResourceExtension for MediaPlayerSeekBarDecreaseBrush. That is the same key the rectangle reads today, so the resting colour does not change. The second, "^:pointerover /template/ RepeatButton#PART_DecreaseButton", sets Background to ThemeAccentBrush. Its selectors are built the same way as the disabled style's, with Selectors.Class on the nesting selector followed by Template, OfType and Name. I put both after the track background style and before the disabled style, keeping the theme's existing order of base first, then state. A pointer-over selector is a style trigger, so it beats the plain setter whatever the order.

For the hover brush I considered a new, seek-bar-specific resource key. But a dynamic resource whose key no dictionary defines resolves to nothing. The played part would then vanish under the pointer until someone added the brush elsewhere. ThemeAccentBrush belongs to the same family as ThemeBorderLowBrush and ThemeDisabledOpacity, which this theme already relies on, so it is probably present wherever the theme works at all. It keeps the change confined to this file's job.

A second alternative is to leave the rectangle bound to its resource and swap its Fill from a style that reaches two template levels deep. The rectangle has no name, though, and it lives in the button's template, not the Slider's. A /template/ selector from the Slider theme reaches the button but not the button's own template children. Going through Background is the route that fits how Avalonia styles templated parts, and it turns the dead green value into a working hook.

Two examples, with a Slider using this theme. At rest, today the rectangle's Fill is MediaPlayerSeekBarDecreaseBrush and the button's Background is green but unseen. Afterwards the button's Background is MediaPlayerSeekBarDecreaseBrush from the new base style, and the rectangle's Fill is that same brush through the template binding. The bar looks identical. With the pointer over the Slider, today the Fill is still MediaPlayerSeekBarDecreaseBrush. Afterwards the button's Background becomes ThemeAccentBrush, and the rectangle's Fill follows it, so the played part lights up in the accent colour. When the pointer leaves, it goes back.

The increase side is untouched. Its fill comes from IncreaseFillBuilder, the button gets no Background, and no new style targets PART_IncreaseButton. Only the played part changes colour, which is the part that says where playback stands. The thumb keeps its template from ThumbBorderVisualBuilder.

Edge cases. The :pointerover class is set on the Slider when the pointer is over any of its parts: the track background border, the gaps, the buttons or the thumb. The highlight therefore shows on the played part whichever part the pointer is over, which is what I want. For a disabled Slider, the existing style still lowers the grid's opacity through ThemeDisabledOpacity, and that covers the recoloured rectangle too. Whether a disabled control still picks up :pointerover depends on the framework, and a faded accent is an acceptable outcome either way. The vertical theme built by SeekBarVerticalThemeBuilder is separate and does not share DecreaseFillBuilder, as far as I can tell from the names. I leave it alone.

Several comments become false and need mending. The file header says every brush except the decrease button's green background is a theme resource. It should now say that every brush is, and that the played part follows the button's Background. The header's list of names that must stay in step with the selectors gains PART_DecreaseButton. The remark on the increase button, "Unlike the decrease button, no background is set here", no longer contrasts anything, because neither template sets one now. It should instead say that no style sets one for the increase button. DecreaseFillBuilder's summary should note where the rectangle's brush comes from.

The ImmutableSolidColorBrush and Colors references disappear with the green setter. The using for Avalonia.Media.Immutable stays; it costs nothing, and other code in the partial class may lean on it.

A test should apply the theme to a horizontal Slider in a headless window, run layout, and find PART_DecreaseButton in the template. It should check that the button's Background resolves to the MediaPlayerSeekBarDecreaseBrush resource and that the rectangle in the button's template has the same Fill. It should then move a headless pointer over the Slider and check that both now resolve to ThemeAccentBrush. After moving the pointer away, both should revert. A last check should confirm that the increase button's Background is still unset.

@@ -4,9 +4,10 @@
  * and passes SeekBarTemplateBuilder.Build to a deferred factory. That builder in turn passes
  * DecreaseFillBuilder, IncreaseFillBuilder and ThumbBorderVisualBuilder to the factories of the
  * two step buttons and the thumb. The styles reach into the template by element name, so the names
- * set there (grid, PART_Track, TrackBackground) must stay in step with the selectors. Every brush
- * except the decrease button's green background is named by a theme resource key rather than
- * fixed.
+ * set there (grid, PART_Track, TrackBackground, PART_DecreaseButton) must stay in step with the
+ * selectors. Every brush is named by a theme resource key rather than fixed. The played part of the
+ * bar takes its brush from the decrease button's Background, which the theme sets and swaps to
+ * ThemeAccentBrush while the pointer is over the Slider.
  */
 using System;
 using Avalonia;
@@ -106,6 +107,32 @@
                     Value = new DynamicResourceExtension("ThemeBorderLowBrush"),
                 });
                 theme.Add(trackBackgroundStyle);
+
+                // Style ^/template/ RepeatButton#PART_DecreaseButton
+                var decreaseButtonStyle = new Style();
+                // The fill drawn by DecreaseFillBuilder follows this button's Background. Setting
+                // it here rather than in the template lets the pointer-over style below replace
+                // it; a value set in the template at Template priority would outrank both.
+                decreaseButtonStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting((Selector)null)), typeof(RepeatButton)), "PART_DecreaseButton");
+                decreaseButtonStyle.Add(new Setter
+                {
+                    Property = TemplatedControl.BackgroundProperty,
+                    Value = new DynamicResourceExtension("MediaPlayerSeekBarDecreaseBrush"),
+                });
+                theme.Add(decreaseButtonStyle);
+
+                // Style ^:pointerover /template/ RepeatButton#PART_DecreaseButton
+                var decreaseButtonHoverStyle = new Style();
+                // While the pointer is anywhere over the Slider, the played part of the bar takes
+                // the accent brush, showing that the bar answers a click or drag before one
+                // happens. Leaving the Slider restores the brush from the style above.
+                decreaseButtonHoverStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting((Selector)null), ":pointerover")), typeof(RepeatButton)), "PART_DecreaseButton");
+                decreaseButtonHoverStyle.Add(new Setter
+                {
+                    Property = TemplatedControl.BackgroundProperty,
+                    Value = new DynamicResourceExtension("ThemeAccentBrush"),
+                });
+                theme.Add(decreaseButtonHoverStyle);
 
                 // Style ^:disabled /template/ Grid#grid
                 var disabledStyle = new Style();
@@ -208,8 +235,9 @@
                     nameScope?.Register("PART_DecreaseButton", decreaseButton);
                     // Focusable="False"
                     decreaseButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
-                    // Background="#FF008000"
-                    decreaseButton.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Green), BindingPriority.Template);
+                    // No Background is set here: the theme's PART_DecreaseButton styles supply it,
+                    // and a value set at Template priority would outrank them and stop the
+                    // pointer-over highlight.
                     // HorizontalAlignment="Stretch"
                     decreaseButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
                     var decreaseTemplate = new ControlTemplate();
@@ -222,8 +250,9 @@
                     // IncreaseButton
                     var increaseButton = new RepeatButton();
                     increaseButton.BeginInit();
-                    // Unlike the decrease button, no background is set here; this button's look
-                    // comes only from IncreaseFillBuilder.
+                    // As with the decrease button, no background is set here. Unlike it, no style
+                    // in the theme sets one either, so this button's look comes only from
+                    // IncreaseFillBuilder and does not change under the pointer.
                     track.SetValue(Track.IncreaseButtonProperty, increaseButton, BindingPriority.Template);
                     increaseButton.Name = "PART_IncreaseButton";
                     nameScope?.Register("PART_IncreaseButton", increaseButton);
@@ -264,7 +293,8 @@
                 /// <summary>
                 /// The counterpart of IncreaseFillBuilder: an 11-high grid holding a centred 5-high
                 /// rectangle, leaving (11 - 5) / 2 = 3 units above and below. The 1-unit gap sits
-                /// on the left here, where the increase fill has it on the right.
+                /// on the left here, where the increase fill has it on the right. The rectangle
+                /// takes its brush from the decrease button's Background, which the theme sets.
                 /// </summary>
                 private class DecreaseFillBuilder
                 {
@@ -283,7 +313,9 @@
                         fill.BeginInit();
                         grid.Children.Add(fill);
                         // (Shape.Fill)
-                        AvaloniaObjectExtensions.Bind(fill, Shape.FillProperty, new DynamicResourceExtension("MediaPlayerSeekBarDecreaseBrush"));
+                        // Follows the button's Background through the templated parent, so the
+                        // theme's pointer-over style can recolour the played part of the bar.
+                        AvaloniaObjectExtensions.Bind(fill, Shape.FillProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
                         // Height="5"
                         fill.SetValue(Layoutable.HeightProperty, 5d, BindingPriority.Template);
                         // VerticalAlignment="Center"
